Starting details into a destination collection that already holds details gives wrong results. CopyStartDetails creates one new detail for every qualifying start detail type, even when the destination already has a detail of that type. That happens when copying into an existing job or when the start runs a second time, and each such type ends up duplicated. The new details are also numbered from 2 upward whatever keys the destination already uses, so they can collide with existing ones. A type that is already present should not be started again. With copyData, its source data should go into the detail that is already there. New details should be numbered after the existing ones. An empty destination must behave exactly as today.

The public generic CopyStartDetails works out three property names from the destination collection's moniker and loads the detail types for the parent's start type. It then hands off to the private overload. That overload walks the detail types. For each one that is shown at start, effective, and in an initial or empty add-on state, it may run the condition formula against the parent. If the detail is visible, it builds a new component for the item moniker, sets the detail type on it, gives it a key from intStartOrder, copies source data when the monikers match and copyData is set, and adds it to destDetails.

Nothing in that loop looks at what destDetails already contains. The code itself says the workflow is also used when copying into a new job, where the parent comes from destDetails.Parent. A destination is therefore not always empty, and nothing stops the start from being run twice against the same collection. In both cases every qualifying detail type gets a fresh detail, so a type that already has a detail ends up with two.

The numbering has the same blind spot. The comment says intStartOrder starts at 1 and is pre-incremented, so new details get 2, 3 and so on, and that these keys only order the new, unsaved details. That only holds when the destination has no details yet. If a previous start already placed details with keys 2 and 3, the next run hands out 2 and 3 again. The collection then holds two details with the same primary key, which probably confuses anything that finds or orders details by key.

Take a concrete case. The destination holds one detail with key 2 whose detail type has key 7. The loaded detail types are 7 and 9, both shown at start, effective and without a formula. Today the loop creates a detail of type 7 with key 2 and a detail of type 9 with key 3. The destination ends with three details, two of type 7, both with key 2. After the change, type 7 is found among the existing details, so no new detail is built. Type 9 gets key 3, because counting continues from the highest existing integer key, which is 2. The destination ends with two details, one per type, with distinct keys. With an empty destination the highest key stays at the starting value of 1, so the new details still get 2 and 3, as today.

To know what already exists, I index destDetails once, before the loop, into a Dictionary keyed by the integer primary key of each detail's detail type. The loop already compares detail types that way when it matches source details: it casts both PrimaryKey values to int. Using the same key keeps the two comparisons consistent. The index tolerates destination details that have no detail type yet, or whose detail type key is not an int, by leaving them out. Such a detail cannot match any type in the loop anyway. For repeated keys the first detail wins, which mirrors the first-match rule the source copy already uses. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import becomes part of the work.

I considered filtering out detail types that are already present before calling the private overload, in the public method, by pruning detailTypes. That would split the logic across both methods. It would also lose the second half of the requirement: with copyData the caller expects the source data to arrive in the destination even when the detail already exists. So the check lives inside the loop. It sits after the shown-at-start, effective and add-on state checks, so only types that would have been started are considered, and before the condition formula runs. A detail that already exists has had its visibility decided. Running the formula again could only suggest removing it, which this method never does, and a formula call that fails would then block the whole copy for no gain.

When a type is already present, the branch copies data only if result is still successful, copyData is set and the two monikers are equal. Those are the same three conditions the new-detail path uses. The data goes into the existing detail, using the detail type's ClassName just as for a new detail. One edge case needs care. The source and destination can be the same collection, so the source detail found for the type may be the existing detail itself. Copying a detail onto itself gains nothing, so an Object.ReferenceEquals test skips it. Then a failed result breaks the loop, like a failed copy or Add does for a new detail, and otherwise the loop continues with the next type.

The search for the source detail now appears in two paths, so I pull it into a small private helper that returns the first source detail whose detail type key matches, or null. I keep its comparison exactly as it is today, including the direct cast of the source detail's type property. A source detail without a type behaves as before instead of being silently skipped, because nothing in the task asks for that to change. The new-detail path then reads more simply: copyData joins the success and moniker condition, and CopyDetailData runs only when a match exists. When there is no match, the new detail is still added empty, which matches today's behaviour when the inner loop finds nothing.

The starting value of intStartOrder comes from a second helper. It returns the highest integer PrimaryKey in destDetails, or the given lowest value of 1 when no key is higher or none is an int. Keys that are not integers are ignored, since they cannot collide with the integers handed out here. If the destination holds saved details with large database keys, new details simply follow them. That is probably harmless, because these keys only need to be unique and ordered within the collection until the details are saved. That assumption still has to be checked against how the save path treats such keys.

After a new detail is successfully added, I also record it in the index under its type's key. The detail type list should not contain the same key twice. If it ever does, the second occurrence now finds the detail just created instead of starting another one, which keeps the one-detail-per-type rule true even within a single run.

Error handling stays as it is. A failed condition formula still leaves visible true but blocks the copy and the Add. A failed copy or Add still ends the loop. The first failing result is still returned. Because existing types skip the formula, a destination that already holds every start type no longer calls any formula at all, which is the intended effect rather than a side effect.

Several comments become false and need mending: the summary of the private overload, the comment on the start counter, the comment above the source matching, and the public method's summary. They should now say that types already in the destination are not started again, that their data may be refreshed from the source, and that numbering continues after the existing keys. The public method's comment about no matching detail types stays true and remains.

Callers keep the same signatures and, for an empty destination, the same results. The existing test, which calls CopyStartDetails with ApplicationDetailTypes against a details collection, should behave as before if that collection starts empty. New tests should pin down four things. A destination that already holds a detail of a start type keeps exactly one detail of that type. New details get keys above the highest existing key. With copyData, source data lands in the existing detail. Running the start twice against the same collection adds nothing the second time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -29,7 +30,9 @@
 
 
         /// <summary>
-        /// Copies the start details.
+        /// Copies the start details. Detail types that already have a detail in destDetails are
+        /// not started a second time; with copyData their source data is copied into the detail
+        /// that is already there. New details are numbered after the existing ones.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="destDetails">The dest details.</param>
@@ -105,8 +108,10 @@
 
         /// <summary>
         /// Builds one new detail in destDetails for each detail type that is shown at start,
-        /// effective, in an initial or empty add-on state, and whose condition formula does not
-        /// return false. The first failing result stops the loop and is returned.
+        /// effective, in an initial or empty add-on state, not yet present in destDetails, and
+        /// whose condition formula does not return false. A detail type that is already present
+        /// gets no second detail; with copyData the matching source data is copied into the
+        /// existing detail instead. The first failing result stops the loop and is returned.
         /// </summary>
         private Result CopyStartDetails(IComponentCollection destDetails, IComponentCollection sourceDetails, IComponentCollection detailTypes, 
             string detailType, string showInStartApp, bool copyData)
@@ -114,9 +119,14 @@
             Result result = Result.Success;
            
             Component parent = destDetails.Parent ?? sourceDetails.Parent; // if copying to a new record, Parent is no used for Case, License, Application; but copying to a new JOB will go thru this workflow
-            // Starts at 1 and is pre-incremented, so the first created detail gets key 2, then 3
-            // and so on. These keys only order the new, unsaved details.
-            int intStartOrder = 1;  //Counter for Start instances
+            // Details already in the destination are indexed by the key of their detail type, so a
+            // detail type that is already present is not started a second time.
+            Dictionary<int, IComponent> existingDetails = GetDetailsByType(destDetails, detailType);
+            // Starts at the highest integer key already in the destination, or at 1 when there is
+            // none, and is pre-incremented, so on an empty destination the first created detail
+            // gets key 2, then 3 and so on. These keys only order the new, unsaved details and no
+            // longer collide with details that are already there.
+            int intStartOrder = GetHighestDetailKey(destDetails, 1);  //Counter for Start instances
             foreach (IComponent oDetailType in detailTypes)
             {
                 //Check if the detail is shown in Start and it's effective.
@@ -125,6 +135,31 @@
                     //If the detail is shown in start show instance and it's required defect will be automatically Started
                     if (oDetailType.GetProperty<bool>("AddOnProcessState.IsInitialProcessState") || oDetailType.GetProperty<string>("AddOnProcessState.Code").Trim() == "")
                     {
+                        // A detail of this type already sits in the destination: no second detail
+                        // is created and the condition formula is not run again. With copyData the
+                        // matching source data is copied into the detail that is already there.
+                        IComponent existingDetail;
+                        if (existingDetails.TryGetValue((int)oDetailType.PrimaryKey, out existingDetail))
+                        {
+                            if (result.IsSuccess && copyData && destDetails.MonikerName == sourceDetails.MonikerName)
+                            {
+                                IComponent sourceDetail = FindSourceDetail(sourceDetails, detailType, (int)oDetailType.PrimaryKey);
+                                // When source and destination are the same collection the match is
+                                // the existing detail itself, and copying it onto itself gains nothing.
+                                if (sourceDetail != null && !Object.ReferenceEquals(sourceDetail, existingDetail))
+                                {
+                                    result = CopyDetailData(existingDetail, sourceDetail, oDetailType.GetProperty<string>("ClassName"));
+                                }
+                            }
+
+                            // A failed copy ends the whole loop, as it does for a new detail.
+                            if (result.HasFailed)
+                            {
+                                break;
+                            }
+                            continue;
+                        }
+
                         bool visible = true;
                         // Handler keys of 1 or less mean no condition formula, and the detail
                         // stays visible.
@@ -157,27 +192,26 @@
 
                                 // Data is only copied between collections of the same moniker,
                                 // since the source details are matched by the same detail type
-                                // property.
-                                if (result.IsSuccess && destDetails.MonikerName == sourceDetails.MonikerName)
+                                // property. Only the first source detail with the same detail
+                                // type key is copied into the new detail.
+                                if (result.IsSuccess && copyData && destDetails.MonikerName == sourceDetails.MonikerName)
                                 {
-                                    if (copyData)
+                                    IComponent sourceDetail = FindSourceDetail(sourceDetails, detailType, (int)oDetailType.PrimaryKey);
+                                    if (sourceDetail != null)
                                     {
-                                        foreach (IComponent detail in sourceDetails)
-                                        {
-                                            // Only the first source detail with the same detail
-                                            // type key is copied into the new detail.
-                                            if ((int)oDetailType.PrimaryKey == (int)((IComponent)detail.GetProperty(detailType)).PrimaryKey)
-                                            { 
-                                                result = CopyDetailData(startDetail, detail, oDetailType.GetProperty<string>("ClassName"));
-                                                break;
-                                            }
-                                        }
-                                    }        
+                                        result = CopyDetailData(startDetail, sourceDetail, oDetailType.GetProperty<string>("ClassName"));
+                                    }
                                 }
 
                                 if (result.IsSuccess)
                                 {
                                     result = destDetails.Add(startDetail);
+                                    // Later detail types with the same key find this detail
+                                    // instead of starting another one.
+                                    if (result.IsSuccess)
+                                    {
+                                        existingDetails[(int)oDetailType.PrimaryKey] = startDetail;
+                                    }
                                 }
 
                                 // A failed copy or Add ends the whole loop, so later detail types
@@ -193,6 +227,67 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Indexes the details of a collection by the primary key of their detail type. Details
+        /// without a detail type, or whose detail type key is not an integer, are left out, and
+        /// for repeated keys the first detail wins.
+        /// </summary>
+        /// <param name="details">The details to index.</param>
+        /// <param name="detailType">The detail type property of a detail.</param>
+        /// <returns></returns>
+        private Dictionary<int, IComponent> GetDetailsByType(IComponentCollection details, string detailType)
+        {
+            Dictionary<int, IComponent> detailsByType = new Dictionary<int, IComponent>();
+            foreach (IComponent detail in details)
+            {
+                IComponent type = detail.GetProperty(detailType) as IComponent;
+                if (type != null && type.PrimaryKey is int && !detailsByType.ContainsKey((int)type.PrimaryKey))
+                {
+                    detailsByType.Add((int)type.PrimaryKey, detail);
+                }
+            }
+            return detailsByType;
+        }
+
+        /// <summary>
+        /// Gets the highest integer primary key among the details, or lowest when no detail has
+        /// an integer key above it.
+        /// </summary>
+        /// <param name="details">The details to scan.</param>
+        /// <param name="lowest">The value returned when no higher key is found.</param>
+        /// <returns></returns>
+        private int GetHighestDetailKey(IComponentCollection details, int lowest)
+        {
+            int highest = lowest;
+            foreach (IComponent detail in details)
+            {
+                if (detail.PrimaryKey is int && (int)detail.PrimaryKey > highest)
+                {
+                    highest = (int)detail.PrimaryKey;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Finds the first source detail whose detail type has the given key.
+        /// </summary>
+        /// <param name="sourceDetails">The source details.</param>
+        /// <param name="detailType">The detail type property of a detail.</param>
+        /// <param name="detailTypeKey">The primary key of the detail type.</param>
+        /// <returns>The matching detail, or null when there is none.</returns>
+        private IComponent FindSourceDetail(IComponentCollection sourceDetails, string detailType, int detailTypeKey)
+        {
+            foreach (IComponent detail in sourceDetails)
+            {
+                if (detailTypeKey == (int)((IComponent)detail.GetProperty(detailType)).PrimaryKey)
+                {
+                    return detail;
+                }
+            }
+            return null;
         }
 
         /// <summary>
